Switching a print site between its derived title and a custom title, or turning the custom image on or off, does not mark the site as changed. Since saving only happens for changed sites, such a switch alone can be lost, even though it changes the name the site shows. These two switches should count as changes, as the other settings do. Zoom should stay untracked.

Most settings on this class are properties with backing fields. Their setters set `_hasChanged` only when the new value really differs, so callers can check `HasChanged` and skip saving sites that did not change. `UseCustomTitle` and `UseCustomImage` are auto-properties, and the summary above them says that changing them, or `Zoom`, never sets `HasChanged`. For `UseCustomTitle` this is a gap. The `Name` getter returns `CustomName` when the flag is on and a name taken from `Location` when it is off, so flipping the flag changes the visible title. The save path reads `siteData.HasChanged` before it saves and clears the flag afterwards. If a user only switches the title mode on a site that was already saved, the flag stays false and the switch is lost. `UseCustomImage` is a stored on/off choice of the same kind and has the same gap.

I will give both properties private backing fields, declared next to `_filterString` and `_isPublicRootFolder`. Their setters will follow the pattern of `IsPublicRootFolder`: compare with the current value, set `_hasChanged` if they differ, then store. I am not adding a general "mark changed on any set" rule. Assigning the same value again must stay a no-op, as it is for every other tracked property. Otherwise a form that writes back all its fields would flag every site. The property names, types and public get/set shape stay the same, so serialization still writes the same elements and callers compile unchanged.

I am leaving `Zoom` untracked on purpose. It is a view setting that probably changes often while someone browses, and counting it would trigger saves the current design avoids. The summary has to be rewritten so it no longer lumps the two flags together with `Zoom`. I will move the remark about `Zoom` next to `Zoom` itself so it stays true.

Edge cases. The constructor sets neither flag, so the fields start false, as the auto-properties did. `_hasChanged` also starts true, so a new or deserialized instance counts as changed no matter what its setters do while loading, and the caller clears the flag after saving. `Clone` goes through `ClassUtility.DeepClone`, which probably copies fields, so the new fields travel with the clone. The `Name` setter only reads `UseCustomTitle`, so its behaviour does not change. A test should load a site with `HasChanged` false, flip each flag and expect true. It should assign each flag its current value and expect false. It should change `Zoom` and expect false.

For example, take a site with `UseCustomTitle` true, `CustomName` "Shipping", `Location` ending in "Labels", and `HasChanged` false. Today, setting `UseCustomTitle = false` makes `Name` return "Labels" while `HasChanged` stays false, so nothing is saved. With the new setter, `HasChanged` becomes true and the site is saved. Setting `UseCustomImage = false` when it is already false leaves `HasChanged` false both before and after the change.

@@ -20,6 +20,8 @@
     {
         private string _filterString;
         private bool _isPublicRootFolder;
+        private bool _useCustomTitle;
+        private bool _useCustomImage;
         public PrintSiteData()
         {
             Id = Guid.NewGuid();
@@ -124,14 +126,39 @@
             }
         }
         /// <summary>
-        /// Changing these two properties, or Zoom, never sets HasChanged.
+        /// Switching between a derived and a custom title changes what Name returns, so it counts
+        /// as a change, as does switching the custom image on or off.
         /// </summary>
-        public bool UseCustomTitle { get; set; }
-        public bool UseCustomImage { get; set; }
+        public bool UseCustomTitle
+        {
+            get { return _useCustomTitle; }
+            set
+            {
+                if (_useCustomTitle != value)
+                    _hasChanged = true;
+
+                _useCustomTitle = value;
+            }
+        }
+
+        public bool UseCustomImage
+        {
+            get { return _useCustomImage; }
+            set
+            {
+                if (_useCustomImage != value)
+                    _hasChanged = true;
+
+                _useCustomImage = value;
+            }
+        }
 
         [XmlAttribute]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Changing Zoom never sets HasChanged.
+        /// </summary>
         [XmlAttribute]
         public double Zoom { get; set; }
 
